The AcoustID search dialog is hard to understand on first use. The three read-only text boxes at the top have no labels, so a user cannot tell which one holds the source path, the raw fingerprint or the looked-up ID. The buttons carry terse captions like "Get ID" and "Find Recordings" that do not explain the order of steps. Hovering any control today shows nothing. Each button, text box, the results list and the "more..." link should show a short hover hint explaining what it shows or does. Layout and behaviour stay unchanged.

The form lays out its workflow as a column of controls with buttons on the right. `txtSource`, `txtFingerprint` and `txtFingerprintID` are all `ReadOnly` and sit next to each other at y 12, 45 and 93. None of them has a caption label, and their names are the only clue to what they hold. The buttons are "Analyze", "Get ID", "Find Recordings" and "Confirm Track". `btnQueryMB` and `btnConfirmTrack` start disabled, so the intended sequence is implied but never stated. The `lnkMoreTracks` link just reads "more...". There is no hint anywhere in the window, so a newcomer has to guess.

The cheapest fix that adds no layout is hover help. Adding labels would mean moving every anchored control down and resizing the form. It would also shift the `pnlPreview` and `lnkMoreTracks` positions that are tuned against the list. A `ToolTip` component attaches text to existing controls without touching their `Location`, `Size` or `Anchor`. That keeps the dialog looking exactly as it does now.

A `ToolTip` belongs in the form's `components` container. Right now `components` is declared and initialised to null and never assigned. The `Dispose` override checks `components != null`, so today that branch never runs. I create `this.components = new System.ComponentModel.Container();` at the top of `InitializeComponent` and build the tool tip with `new System.Windows.Forms.ToolTip(this.components)`. After that the existing `Dispose` disposes the tool tip along with the form, and `Dispose` itself needs no change. The new field `toolTip1` goes beside the other private control fields in the same style, using the short `ToolTip` type name since `System.Windows.Forms` is already imported.

I also considered `AcceptButton = btnConfirmTrack` or a double-click on `lstMBResults` to confirm. Both change behaviour rather than explain it, and a double-click would need a handler in the code-behind. The hints need nothing outside this file. They do not register any event, so no new handler has to exist in the partial class.

Designer code usually puts each `SetToolTip` call inside the owning control's block. Spreading nine calls over nine sections would scatter one small feature across the whole method. I group them in their own `toolTip1` section right after the `lnkMoreTracks` block and before the form's own properties. That section also sets the delays: `AutoPopDelay` of 10000 so the longer texts stay readable, `InitialDelay` of 500 and `ReshowDelay` of 100. It covers the three text boxes, the results list, the four buttons and the link.

The texts describe each step in the order the buttons are meant to be used: analyse the file, get the ID, find recordings, confirm. Disabled buttons are the trickiest case. A WinForms tool tip does not show over a disabled control, so `btnQueryMB` and `btnConfirmTrack` show their hints only once they are enabled. That is acceptable, because the hint is most useful right when the button becomes clickable. `lnkMoreTracks` starts with `Visible = false`, so its hint only matters when it appears. Setting a tool tip on a hidden control is harmless. `statusStrip1` items are `ToolStripItem`s, not `Control`s, so `SetToolTip` cannot target them. The mirror indicator keeps its plain text.

Here is one example. Today, hovering the mouse over `cmdGetID` for a second shows nothing, and `Dispose(true)` skips `components.Dispose()` because `components` is null. With the hints in place, the same hover shows "Step 2: look up the AcoustID for the computed fingerprint" after 500 ms. Closing the dialog through the `using` block in the fingerprint workflow now reaches `components.Dispose()`, which disposes `toolTip1`. Hovering the empty `txtFingerprintID` before any lookup shows its explanation even though the box is blank, which is exactly when a user wonders what it is for.

Callers build the form through the existing constructor and do not touch any control by name beyond what the code-behind already does. Tab order, enabled states, captions and the status text stay the same. A test should open the dialog and check that `toolTip1.GetToolTip(btnAnalyze)` and `GetToolTip(txtFingerprintID)` return non-empty strings. It should also check that the form disposes cleanly with `components` now non-null. The existing dialog tests should keep passing unchanged, since nothing they drive is moved or renamed.

@@ -24,6 +24,7 @@
         private ToolStripStatusLabel sbSpacer;
         private ToolStripStatusLabel sbMirrorStatus;
         private LinkLabel lnkMoreTracks;
+        private ToolTip toolTip1;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -45,6 +46,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSearchMBAudio));
             this.txtSource = new System.Windows.Forms.TextBox();
             this.btnAnalyze = new RoundedButton();
@@ -62,6 +64,7 @@
             this.sbSpacer = new System.Windows.Forms.ToolStripStatusLabel();
             this.sbMirrorStatus = new System.Windows.Forms.ToolStripStatusLabel();
             this.lnkMoreTracks = new System.Windows.Forms.LinkLabel();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.pnlPreview.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picCoverArt)).BeginInit();
             this.statusStrip1.SuspendLayout();
@@ -233,6 +236,21 @@
             this.lnkMoreTracks.Text = "more...";
             this.lnkMoreTracks.Visible = false;
             this.lnkMoreTracks.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkMoreTracks_LinkClicked);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.SetToolTip(this.txtSource, "Audio file being identified");
+            this.toolTip1.SetToolTip(this.txtFingerprint, "Acoustic fingerprint computed from the audio");
+            this.toolTip1.SetToolTip(this.txtFingerprintID, "AcoustID returned for this fingerprint");
+            this.toolTip1.SetToolTip(this.lstMBResults, "Recordings matching the AcoustID; select one to preview it");
+            this.toolTip1.SetToolTip(this.btnAnalyze, "Step 1: compute an acoustic fingerprint from the source file");
+            this.toolTip1.SetToolTip(this.cmdGetID, "Step 2: look up the AcoustID for the computed fingerprint");
+            this.toolTip1.SetToolTip(this.btnQueryMB, "Step 3: list recordings linked to the AcoustID");
+            this.toolTip1.SetToolTip(this.btnConfirmTrack, "Step 4: use the selected recording for this file");
+            this.toolTip1.SetToolTip(this.lnkMoreTracks, "Show more matching recordings");
             // 
             // frmSearchMBAudio
             //
